The first character table gives no value for the em dash (8212), although the comment beside the 8213 row says that it does. Text that goes through this table probably keeps the ordinary dash where a substitute is expected. The em dash should get the same value as 8213, with every other code resolving as it does today. Comments on the dash and arrow rows, and those on how rows are encoded, should state what is really covered.

The row `{8213, 6, 0}` carries the comment `#8212-8213 EM DASH`, but its first column is 8213, and the loop passes that column through as the starting code. Column 1 is 6, which decodes to count 1 and kind 2. The row therefore begins at 8213 and runs upwards, so it covers 8213 and 8214. The preceding row, `{8208, 0, 7893}`, has count 0 and stands for 8208 alone. Nothing covers 8212, which is the real em dash.

I read the count as the number of codes after the first, and the neighbouring rows bear this out. The kind 2 rows start at positions 0, 2, 4, 6, 10 and 13, and each step equals the previous row's count plus one. With position 0 holding 7892 and position 1 holding 7895, 8214 gets 7895, the same value the 8741 PARALLEL TO row gives directly. So the row's data is sound and its comment is wrong. The code that consumes `ActionProvider` probably applies the same rule, which is worth confirming there.

The tempting fix is to change 8213 to 8212 so that the data matches the comment. That would give 8212 the value 7892, but it would move 8213 on to 7895 and drop 8214 altogether. Widening the row to three codes would need another 7892 at the front of `remapped`, which would shift the position used by every other kind 2 row. A separate single-code row, `{8212, 0, 7892}`, avoids both problems. It sits between 8208 and 8213, so the codes there stay ascending in case the lookup depends on order.

For 8212, the present table produces no `ActionProvider` at all. With the new row, the loop produces one with code 8212, count 0, kind 0 and value 7892. For 8213, the result is the same before and after: count 1, kind 2, position 0, which is 7892. `SplitTextFile` grows by one entry and `AttachDatabase` keeps its contents. `ResolveOutline` keeps its signature, so the place that assigns its result to a `PageDictionary` is unaffected.

The misleading comment is probably how the gap went unnoticed, and the arrow rows have the same flaw. Column 1 of 14 at 8592 means count 3, so the row ends at 8595, not 8605. Likewise 8644 ends at 8646 and 8678 ends at 8681. I correct those comments, and I make the comment above the decoding state the count plus one rule and the one above `remapped` explain why its positions must stay put. Range comments elsewhere in the table still have to be checked against that rule. A test should pin 8212 and 8213 to 7892, 8214 to 7895, and 8208 to 7893, and confirm that 8211 still has no entry.

@@ -22,15 +22,16 @@
                 {
                     {176, 0, 8269 }, //#176 DEGREE SIGN
 					{8208, 0, 7893}, //#8208 HYPHEN
-					{8213, 6, 0}, //#8212-8213 EM DASH
+					{8212, 0, 7892}, //#8212 EM DASH, same value as 8213
+					{8213, 6, 0}, //#8213-8214 HORIZONTAL BAR AND DOUBLE VERTICAL LINE
 					{8216, 5, 8281}, //#8216 LEFT SINGLE QUOTATION MARK
 					{8220, 5, 8279}, //#8220 LEFT DOUBLE QUOTATION MARK
 					{8229, 6, 2}, //#8229-8230 TWO DOT AND ELLIPSIS LEADERS
 					{8242, 6, 4}, //#8242-8243 PRIME AND DOUBLE PRIME
-					{8592, 14, 6}, //#8592-8605 Arrow Symbols	
+					{8592, 14, 6}, //#8592-8595 Arrow Symbols
 					{8597, 0, 12214}, //#8597 UP DOWN ARROW
-					{8644, 10, 10}, //#8644-8653 Arrow Symbols
-					{8678, 14, 13}, //#8678-8691 Arrow Symbols
+					{8644, 10, 10}, //#8644-8646 Arrow Symbols
+					{8678, 14, 13}, //#8678-8681 Arrow Symbols
 					{8741, 0, 7895}, //#8741 PARALLEL TO
 					{8764, 0, 7894}, //#8764 TILDE OPERATOR				
 					{8943, 0, 7897}, //#8943 MIDLINE HORIZONTAL ELLIPSIS
@@ -128,16 +129,22 @@
 
             for (int i = 0; i < size; i ++)
             {
-                // Column 1 packs two values. The part above bit 2 is a count, and the low two bits
-                // are the NodeDictionary kind. For example, 90 gives count 22 (90 >> 2) and kind 2
-                // (90 & 3). A value of 5 gives count 1 and kind 1, and 0 gives count 0 and kind 0.
-                // Any new row must encode column 1 this way. The third column and the code in
-                // column 0 are passed through unchanged.
+                // Column 1 packs two values. The low two bits are the NodeDictionary kind. The bits
+                // above them count the codes that follow the one in column 0, so a row covers
+                // count + 1 codes and never a code below column 0. For example, 90 gives count 22
+                // (90 >> 2) and kind 2 (90 & 3). A value of 5 gives count 1 and kind 1, and 0 gives
+                // count 0 and kind 0, which is a single code.
+                // Any new row must encode column 1 this way, and the range in its comment must end
+                // at column 0 + count. The third column and the code in column 0 are passed through
+                // unchanged.
                 framesData.SplitTextFile.Add(new ActionProvider(values[i, 0], (ushort)((values[i, 1] >> 2) & 0xffff), (NodeDictionary)(values[i, 1] & 3), values[i, 2]));
             }
 
-            // These values go into AttachDatabase after all rows are added, in this order. Entries
-            // are kept as they are, including repeats such as 7894, which appears twice.
+            // These values go into AttachDatabase after all rows are added, in this order. Rows of
+            // kind 2 hold a position in this list in their third column (position 0 is 7892, used
+            // by 8213), so no entry may be inserted in front of others or moved. A code that needs
+            // one fixed value gets its own row of kind 0 instead, as 8212 does. Entries are kept
+            // as they are, including repeats such as 7894, which appears twice.
             var remapped = new ushort[] { 7892, 7895, 7898, 7897, 8273, 8283, 738, 736, 739, 737, 8311, 8310, 8312, 8012, 8014, 8011, 8013, 7495, 7497, 7496, 7498, 7503, 7505, 7504, 7506, 7491, 7493, 7492, 7494, 7499, 7501, 7500, 7502, 7523, 7527, 7525, 7524, 7526, 7529, 7528, 7535, 7533, 7532, 7534, 7537, 7536, 7538, 7515, 7541, 7540, 7542, 7547, 7549, 7546, 7548, 7553, 7552, 8221, 8219, 8222, 8220, 7894, 7956, 8272, 8271, 8338, 11960, 8333, 11961, 11965, 11963, 11968, 11966, 11970, 11972, 7950, 7941, 8340, 8330, 11980, 8339, 11982, 8329, 8348, 11991, 11993, 7951, 7945, 8356, 7953, 8358, 12005, 8334, 7947, 12014, 12016, 8343, 12017, 8349, 12010, 12018, 12019, 8347, 8357, 12027, 7940, 7954, 7943, 8337, 7948, 12034, 12038, 12035, 7905, 7896, 7906, 7894 };
             // AddRange appends, so these values follow anything already in AttachDatabase.
             framesData.AttachDatabase.AddRange(remapped);
